Cursor 1 is a full copy of cursor 0 in this data store helper: its result mapping, its parameter binding and its statement builder all repeat cursor 0 line for line. Cursor 2 also repeats the same binding sequence. A change to a filter, a placeholder or a column then has to be made three times, and a slip in one copy would go unnoticed. The copies should go, so that each shared piece lives in one place. Every cursor must still produce exactly the same SQL, flags, bindings and row values as today.

The helper serves three cursors. Cursors 0 and 1 return rows, and cursor 2 counts the same matches. Across getResults, setParameters and the conditional_ builders, cursor 1 carries no logic of its own. getResults case 1 reads the same nine columns into the same nine buffer slots with the same getters as case 0, and its comment says so. The setParameters cases 1 and 2 repeat the seven flag checks of case 0, with the same parms indexes and casts. The only difference is that they reset sIdx instead of declaring it. conditional_H007I3 builds the same SELECT, the same fixed and optional WHERE conditions and the same ORDER BY as conditional_H007I2, and it fills an identically shaped flag array. Its summary says it produces the same SQL and flags.

These copies cause the trouble. Suppose a filter changes, say a new optional condition on another column. Someone then has to touch the builder, the binding and possibly the row mapping once per cursor, and keep them in the same order. If one copy is missed, cursors 0 and 1 quietly return different rows for the same inputs. Or setParameters binds a value at the wrong position for one cursor only, and that shows up only at run time as a type or count mismatch from the database.

I want one body per behaviour. In getResults I can stack case 1 under case 0, because the two layouts are identical in column order and buffer types. In setParameters all three cases are identical. The flag checks read parms[0] to parms[6] and bind parms[7] to parms[13] in the same order for every cursor, so case 0, case 1 and case 2 can share a single body. The local short sIdx = 0 declaration then runs for every cursor. The existing comment about sIdx being scoped to the whole switch block and reset by later cases stops being true, so it goes along with the copies it described. I add a short comment that all three cursors share one WHERE clause and placeholder order. That is the reason the shared body is correct.

For the statement builder I keep conditional_H007I3 with its signature unchanged, because getDynamicStatement calls it by name and the class summary says the conditional_ methods line up with the cursor indexes. Its body becomes a single call to conditional_H007I2 that passes every argument through unchanged. conditional_H007I2 allocates a fresh flag array and a fresh result array on every call, so cursor 1 still gets its own objects and shares no state with an earlier cursor 0 call. Its summary changes to say that it returns what conditional_H007I2 returns for the same arguments.

I also considered a different split: pull the WHERE construction and flag marking into a helper that all three builders call, including the count builder. That would remove more text. But conditional_H007I4 differs in its SELECT list and has no ORDER BY, so a helper would need to take the head of the statement as input and know whether to append ordering. That is a larger reshaping of the count path. For now I only remove the copies that are exact duplicates of another cursor. Cursor 2 keeps its own builder, and its WHERE text stays as it is. The count builder's summary still claims the same WHERE clause and flags as the row queries, and that remains true.

Another option is to keep the cases but move their bodies into private helpers per method. That keeps three case labels that each forward to the same call. Stacking labels says the same thing more directly, and it is already the idiom a C# switch offers for identical arms. So I prefer it.

An example makes the binding behaviour concrete. Take EmpresaId 1, TipoCFE 101, a Serie pattern, Nro 0, RUC 0, currency made only of spaces, and net total 5. The builder drops the RUC and currency conditions, so the flag array is 0, 0, 0, 0, 1, 1, 0. Today case 0 binds EmpresaId at position 1, TipoCFE at 2, Serie at 3, Nro at 4, skips slots 4 and 5, and binds the net total at 5. Case 1 does the same through its own copy. With the shared body, cursor 0, 1 and 2 all go through the same checks and get exactly those five positions.

A second example is the builder for cursor 1 with RUC 2150, currency "UYU" and net total 0. Today conditional_H007I3 emits the fixed conditions, then " and ([CFERecRUCEmisor] >= @AV10cCFERecRUCEmisor)" and " and ([CFERecMoneda] like @lV11cCFERecMoneda)", omits the net total condition, sets slot 6 to 1 and appends the ORDER BY. After the change the same arguments reach conditional_H007I2. That method has the same three tests in the same order, so the string and the flag array match character for character.

I also check the edge cases. A cursor index outside 0 to 2 falls through every switch in getResults and setParameters without doing anything, before and after, because I only stack labels and add no default. getDynamicStatement is untouched, so cursor 1 still calls conditional_H007I3 with the same casts of dynConstraints. The delegation adds no new casts or conversions: the parameters already have the types conditional_H007I2 declares.

Nothing outside the class notices the change. The public methods keep their names and signatures. The constructor is unchanged, so the example selection list and the tests still build a DataStoreProvider with a new gx02p0__default exactly as they do now. The protected conditional_ methods keep their names too, in case a subclass relies on them.

The cursorDefinitions arrays stay as they are. The three parameter lists are identical, but each CursorDef currently gets its own array instance. I have not checked whether anything in the data layer mutates those arrays, so it is safer not to make the cursors share one.

For tests, I want a case that calls getDynamicStatement for cursors 0 and 1 with the same constraint array and asserts that the SQL strings are equal and that the flag arrays are equal element by element. It should cover at least a mix of dropped and kept optional filters. A second case drives setParameters for cursors 0, 1 and 2 with the flag set 0, 0, 0, 0, 1, 1, 0. With a recording field setter, it asserts that each cursor binds five values at positions 1 to 5 with the net total last. A third case feeds the same fake row to getResults for cursors 0 and 1 and compares all nine buffers. These pin down that the merge did not change any cursor.

The existing comments need small mends. The getResults comment for case 1 is removed along with the copy, and the layout comment above case 0 now says the layout covers both cursors. The setParameters comment about sIdx and later cases goes away, and the comment on why the first four values are always bound stays, because the flags still work that way. I leave the comment on the conditional_H007I2 flags alone, because its behaviour does not change.

Overall, the file gets shorter in three methods, and each piece of behaviour shared by several cursors is written once. Any future change to the filters then reaches cursors 0 and 1 together. The count builder keeps its own copy of the WHERE text, and bringing that in line is left for a separate step.

@@ -97,19 +97,8 @@
 			{
 				// Columns 1 to 9 are MontoTotal, TotalIva, TotalNeto, Moneda, RUCEmisor, Nro,
 				// Serie, TipoCFE and EmpresaId, so buf[4] receives the emitter RUC and buf[8] the
-				// company id.
+				// company id. Cursors 0 and 1 select the same columns, so they share this layout.
 				case 0 :
-					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-					((decimal[]) buf[1])[0] = rslt.getDecimal(2);
-					((decimal[]) buf[2])[0] = rslt.getDecimal(3);
-					((string[]) buf[3])[0] = rslt.getVarchar(4);
-					((long[]) buf[4])[0] = rslt.getLong(5);
-					((long[]) buf[5])[0] = rslt.getLong(6);
-					((string[]) buf[6])[0] = rslt.getVarchar(7);
-					((short[]) buf[7])[0] = rslt.getShort(8);
-					((long[]) buf[8])[0] = rslt.getLong(9);
-					return;
-				// Same layout as cursor 0, since both queries select the same columns.
 				case 1 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
 					((decimal[]) buf[1])[0] = rslt.getDecimal(2);
@@ -138,7 +127,11 @@
 		{
 			switch ( cursor )
 			{
+				// All three cursors share one WHERE clause and placeholder order, so one binding
+				// sequence serves them all.
 				case 0 :
+				case 1 :
+				case 2 :
 					// sIdx is the next 1-based parameter position and advances only for bound
 					// values, so positions stay consecutive when filters are dropped. For example,
 					// RUC 0, blank currency and net total 5 set flags 4 and 5, so net total binds
@@ -147,70 +140,6 @@
 					// A zero flag means the placeholder is in the SQL. The conditional_ methods
 					// never set flags 0 to 3, so with their flags the first four values are always
 					// bound.
-					if ( (short)parms[0] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (long)parms[7]);
-					}
-					if ( (short)parms[1] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (short)parms[8]);
-					}
-					if ( (short)parms[2] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (string)parms[9]);
-					}
-					if ( (short)parms[3] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (long)parms[10]);
-					}
-					if ( (short)parms[4] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (long)parms[11]);
-					}
-					if ( (short)parms[5] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (string)parms[12]);
-					}
-					if ( (short)parms[6] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (decimal)parms[13]);
-					}
-					return;
-				case 1 :
-					// sIdx is declared in case 0 but scoped to the whole switch block, so each
-					// later case resets it to 0.
-					sIdx = 0;
-					if ( (short)parms[0] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (long)parms[7]);
-					}
-					if ( (short)parms[1] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (short)parms[8]);
-					}
-					if ( (short)parms[2] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (string)parms[9]);
-					}
-					if ( (short)parms[3] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (long)parms[10]);
-					}
-					if ( (short)parms[4] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (long)parms[11]);
-					}
-					if ( (short)parms[5] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (string)parms[12]);
-					}
-					if ( (short)parms[6] == 0 )
-					{
-						stmt.SetParameter(++sIdx, (decimal)parms[13]);
-					}
-					return;
-				case 2 :
-					sIdx = 0;
 					if ( (short)parms[0] == 0 )
 					{
 						stmt.SetParameter(++sIdx, (long)parms[7]);
@@ -308,7 +237,7 @@
 		}
 
 		/// <summary>
-		/// Produces the same SQL and flags as conditional_H007I2, here for cursor 1.
+		/// Returns exactly what conditional_H007I2 returns for the same arguments, here for cursor 1.
 		/// </summary>
 		protected Object[] conditional_H007I3(IGxContext context, long AV10cCFERecRUCEmisor ,
                                              String AV11cCFERecMoneda ,
@@ -323,40 +252,9 @@
                                              long AV6cEmpresaId ,
                                              short AV7cTipoCFE )
 		{
-			String sWhereString = "";
-			String scmdbuf;
-			short[] GXv_int3 = new short[7];
-			scmdbuf = "SELECT [CFERecMontoTotal], [CFERecTotalIva], [CFERecTotalNeto], [CFERecMoneda], [CFERecRUCEmisor], [Nro], [Serie], [TipoCFE], [EmpresaId] FROM [CFERecibidos] WITH (NOLOCK)";
-			scmdbuf = scmdbuf + " WHERE ([EmpresaId] >= @AV6cEmpresaId and [TipoCFE] >= @AV7cTipoCFE)";
-			scmdbuf = scmdbuf + " and ([Serie] like @lV8cSerie)";
-			scmdbuf = scmdbuf + " and ([Nro] >= @AV9cNro)";
-			if ( ! (0==AV10cCFERecRUCEmisor) )
-			{
-				sWhereString = sWhereString + " and ([CFERecRUCEmisor] >= @AV10cCFERecRUCEmisor)";
-			}
-			else
-			{
-				GXv_int3[4] = 1;
-			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV11cCFERecMoneda)) )
-			{
-				sWhereString = sWhereString + " and ([CFERecMoneda] like @lV11cCFERecMoneda)";
-			}
-			else
-			{
-				GXv_int3[5] = 1;
-			}
-			if ( ! (0==AV12cCFERecTotalNeto) )
-			{
-				sWhereString = sWhereString + " and ([CFERecTotalNeto] >= @AV12cCFERecTotalNeto)";
-			}
-			else
-			{
-				GXv_int3[6] = 1;
-			}
-			scmdbuf = scmdbuf + sWhereString;
-			scmdbuf = scmdbuf + " ORDER BY [EmpresaId], [TipoCFE], [Serie], [Nro]";
-			return new Object[] { scmdbuf, GXv_int3 };
+			// Cursor 1 runs the same statement as cursor 0, so the text and flags come from one
+			// place and cannot drift apart.
+			return conditional_H007I2(context , AV10cCFERecRUCEmisor , AV11cCFERecMoneda , AV12cCFERecTotalNeto , A479CFERecRUCEmisor , A480CFERecMoneda , A481CFERecTotalNeto , A477Serie , AV8cSerie , A478Nro , AV9cNro , AV6cEmpresaId , AV7cTipoCFE );
 		}
 
 		/// <summary>
